Resetting the layout from the designer verb reports the control as changed before the reset has happened. The changing and changed notifications are raised back to back ahead of DisplayLayout.Reset, so anything that records the state after the change, such as undo, records the old layout and cannot step back past the reset. If the reset fails, the designer transaction is never closed. Without a designer host, the reset always ends in a swallowed error. The reset should be reported around the actual change and its transaction closed properly on every path.

ResetLayout asks for a Yes/No confirmation. On Yes, it fetches the change service and the designer host and opens a transaction. It then raises OnComponentChanging and OnComponentChanged for the whole control, with a null member, one right after the other. After that it disables the designer's change notifications, calls DisplayLayout.Reset, turns notifications back on and calls transaction.Commit. An outer catch swallows any exception, and the finally only makes sure DesignerChangeNotificationsDisabled ends up false.

The ordering is the real fault. IComponentChangeService expects changing before a modification and changed after it. Listeners that snapshot the component build an undo unit from the state at changing and the state at changed. Here both snapshots are taken before Reset runs, so they match. The undo unit holds no difference, and undoing "Reset Layout" leaves the layout as it is. Nothing reports the change that actually happens, because the designer's own per-property notifications are turned off on purpose during Reset.

The transaction handling has two more holes. If host is null, transaction stays null and transaction.Commit() throws a NullReferenceException on every reset. The outer catch hides it, so the reset only works by accident. If Reset itself throws, control jumps to the empty catch and the transaction is neither committed nor cancelled. That leaves an open undo unit on the host, and later designer work gets grouped into it.

Here is what the two orderings look like with both services available. Today the sequence is Changing, Changed, Reset, Commit. After the fix it is Changing, Reset, Changed, Commit, so the changed snapshot is taken on the reset layout. When no host is available, the code today runs Changing, Changed, Reset and then throws on a null Commit. After the fix it runs Changing, Reset, Changed and simply skips the commit.

I am keeping the overall shape: the confirmation, the single member-less changing/changed pair for the whole control, and suppressing per-property notifications while Reset runs. One could instead leave notifications on and let every property Reset touches announce itself. That would flood the service with many changes for what the user sees as one action, and the existing comments clearly mean to avoid that. So the fix only moves OnComponentChanged to after Reset. It is raised after notifications are turned back on, just before the commit, so it lands inside the transaction.

The changed call needs a matching changing call. The inner try swallows failures, so OnComponentChanging could throw, for example if the host refuses the change. The reset would then still run, as it does today, and raising changed without a changing would be unbalanced. I track whether changing went through with a local flag, and I raise changed only when it is set. The flag is set only after OnComponentChanging returns.

For the transaction, Commit is called only when one exists, and the local is cleared right after a successful commit. The finally then cancels any transaction that is still set. That covers a Reset that throws, and the case where the changed notification throws before the commit. If Commit itself throws after marking the transaction committed, Cancel is a no-op on a committed DesignerTransaction. The Cancel call sits in its own try/catch, because an exception from a finally would escape the verb handler. The outer catch already shows that this method does not let exceptions reach the menu.

The comments change too. The one on the notification pair says the pair marks the control as modified "before the reset", and the one above disabling notifications claims "nothing on the control is changing". Both become false or misleading, so they now say that changing is raised up front, changed follows the reset, and the suppression exists because the one pair stands for the whole reset. The comment after Reset now mentions the changed notification as well as the commit. The method summary says the transaction is committed only when the reset completes and is cancelled otherwise.

A few things stay as they are. A No answer does nothing. Exceptions are still swallowed and never reach the caller. DesignerChangeNotificationsDisabled is still forced back to false in the finally. The OnComponentChanging handler hooked in Initialize only echoes changes that carry a non-null member. The pair raised here has a null member, so moving the changed call does not create any echo.

A test should use a host and a change service that record the order of calls. With Yes confirmed, it should see changing, then the layout change, then changed, then commit, and the changed snapshot should differ from the changing one. A second test should make Reset throw and check that the transaction is cancelled rather than left open. A third should supply no designer host and check that the layout still resets and no commit is attempted.

@@ -116,7 +116,9 @@
 
 		/// <summary>
 		/// Asks for a Yes/No confirmation, then resets DisplayLayout inside a designer transaction.
-		/// Any other answer leaves the layout untouched.
+		/// Any other answer leaves the layout untouched. The whole control is reported as changing
+		/// before the reset and as changed after it, and the transaction is committed only when the
+		/// reset completes; otherwise it is cancelled.
 		/// </summary>
 		private void ResetLayout(object sender, System.EventArgs e)
 		{
@@ -138,6 +140,7 @@
 
 				IDesignerHost host = null;
 				DesignerTransaction transaction = null;
+				bool notifiedChanging = false;
 
 				try
 				{
@@ -156,14 +159,16 @@
 
 						if ( changeService != null )
 						{
-							// One changing/changed pair with no member marks the whole control as
-							// modified before the reset.
+							// A changing notification with no member marks the whole control as
+							// about to be modified. The matching changed notification is raised
+							// once the reset has finished.
 							changeService.OnComponentChanging( ultraDataDisplayControl, null);
-							changeService.OnComponentChanged( ultraDataDisplayControl, null, null, null );
+							notifiedChanging = true;
 						}
 
-						// We don't want to generate a bunch of changed events since nothing on
-						// the control is changing.
+						// The member-less changing/changed pair stands for the whole reset, so
+						// we don't want to generate a bunch of changed events for each property
+						// the reset touches.
 						//
 						this.DesignerChangeNotificationsDisabled	= true;
 					}
@@ -173,10 +178,18 @@
 
 					ultraDataDisplayControl.DisplayLayout.Reset();
 
-					// Notifications are turned back on before the commit. The finally block
-					// repeats this in case Reset or Commit throws.
+					// Notifications are turned back on before the changed notification and the
+					// commit. The finally block repeats this in case Reset or Commit throws.
 					this.DesignerChangeNotificationsDisabled	= false;
-					transaction.Commit();
+
+					if ( notifiedChanging )
+						changeService.OnComponentChanged( ultraDataDisplayControl, null, null, null );
+
+					if ( transaction != null )
+					{
+						transaction.Commit();
+						transaction = null;
+					}
 				}
 				catch ( Exception )
 				{
@@ -186,6 +199,19 @@
 					// Make sure this is reset.
 					//
 					this.DesignerChangeNotificationsDisabled	= false;
+
+					// A transaction that was not committed is cancelled, so a failed reset does
+					// not leave an open transaction on the host.
+					if ( transaction != null )
+					{
+						try
+						{
+							transaction.Cancel();
+						}
+						catch ( Exception )
+						{
+						}
+					}
 				}
 			}
 		}
